The host lets a player press a button by naming the method it calls, but nothing tells the player, or the host, which names a scene accepts or which scenes exist. A typo or a guess just finds no button. The scene builders already know every button they make, so the program should be able to list the registered scene names, and for each built scene the button methods it offers. The list should follow the order the buttons are made. It should hold each method once, include buttons that start hidden, and not double up when a scene loads again.

Today the scene builders are handed straight to SceneManager as method groups, one call per scene name at the end of Register. Buttons are made in one place only: the Button helper creates a Button under a parent and sets its target and its method. Buttons calls Button once per method name, and the Market, Race and Ad builders also call Button directly. The host then finds a button by its method name. Nothing is kept once the builder returns, so there is no list of what a scene offers. The scene names live only as string literals inside Register.

The gap is discoverability. The host can press "GoToGarage" only if the user already knows that word. The file knows it at build time and throws the knowledge away. A small record kept by this file fills the gap without touching any script. The host's only existing use is Scenes.Register(), and that keeps working unchanged.

The cheapest place to record is the Button helper, since every button passes through it. Recording in Buttons would miss the answer buttons in Race, the market's buy button and the ad's exit button, which all call Button directly. So I record in Button. It needs to know which scene it is building for, and the builders do not carry their scene's name.

I could have each builder announce its own name on its first line. That means six near-identical lines that can drift from the names in Register. Instead, I route the six registrations through one small helper that takes the name and the builder. It remembers the name in a list of scene names and gives SceneManager a lambda. The lambda starts a fresh list for that scene, points a static "building" field at it, runs the builder, and then clears the field. The builders are parameterless and return nothing, so a parameterless lambda converts to whatever delegate SceneManager.Register takes, just as the method groups do now. The lambda still runs inside Engine.Build, so the existing comment about behaviours waking after the whole scene exists stays true.

I considered declaring the button names as a static table per scene and having the builders read from it. That would give the list before a scene is ever built. But Race builds its answer buttons in a loop, and Ad builds the exit and play buttons per ad. The table would duplicate those names or force the builders into an awkward shape. Recording what actually gets built cannot drift from the builders. The cost is that a scene's buttons are known only after it has loaded once, which is when the host needs them anyway.

Each build replaces the scene's list rather than appending to it. Loading MainMenu a second time then still reports four buttons, not eight. The list object is stored in the dictionary before the builder runs and filled in place. Outside a build the field is null, and Button uses a null-conditional add, so a Button call with no build running records nothing.

The accessor returns each method once, in the order the buttons were first made. It uses Distinct, which keeps first occurrences in order, and returns an array, so callers cannot change the stored list. A scene name that is registered but not yet built, or not registered at all, gives an empty array. A null name would make the dictionary lookup throw. I leave that as it is, since scene names are never null here. The scene names are also returned as a copied array, in registration order.

For MainMenu the new list is GoToGarage, GoToMarket, QuitGame, MuteConditionButtonPressed. That is the exact order of the Buttons call, which runs after Wire. Today the same input, "list MainMenu's buttons", has no answer at all.

Race is the interesting case. It calls Buttons for PauseButtonPressed first. It then makes three answer buttons that all call AnswerButtonPressed, named answer1Button to answer3Button. The raw record is PauseButtonPressed followed by AnswerButtonPressed three times. The accessor gives just PauseButtonPressed and AnswerButtonPressed. That matches how the host works, since it matches on the method, not on the object's name.

GameOver shows the ordering and the hidden buttons. The two Ad calls run before Buttons on the score manager. Each ad makes an exit button calling AdQuitButtonPressed, then a PlayNowButtonPressed button. The list is therefore AdQuitButtonPressed, PlayNowButtonPressed, MainMenuButton, RaceButton. The ads start inactive and the exit button is deactivated on top of that, so pressing those may find nothing until ScoreManager shows an ad. I keep them in the list anyway, because the question is which buttons the scene has. Whether one is showing right now is the host's lookup to decide. The doc comment says hidden buttons are listed, and I note it next to the answer buttons and in Ad.

Market records BuyButton first, because buyButton is made through Button before Wire and before the Buttons call. The list is BuyButton, NextButtonPressed, PreviousButtonPressed, MainMenuButton.

Nothing else a caller sees changes. The same names still reach SceneManager.Register in the same order. The builders run the same code, and Button still returns the same object with the same target and method.

The file needs System.Collections.Generic for the list and the dictionary, so that import joins System.Linq. I spell System.Action out rather than importing System, to avoid pulling a second namespace into a file that already has UnityEngine names. The header comment gains a sentence saying Register now keeps the scene names and the builders keep their button methods. The Register comment still describes one builder per scene name, which stays true.

A test should load each scene and check the lists above exactly, including their order. It should load MainMenu twice and check the list is still four long. It should ask for a scene before it loads, and for an unknown name, and expect empty arrays. It should check that the scene names come back as MainMenu, Garage, Market, RacePathSelection, Race, GameOver.

@@ -5,8 +5,10 @@
  * share the canvas field: Common sets it to a fresh Canvas, and the helpers that follow put UI
  * under it, so Common has to run before any helper that is given canvas. Wire and Buttons name UI
  * objects after a script's fields and methods, and the host finds and presses buttons by those
- * method names.
+ * method names. Register also keeps the scene names, and each build keeps the methods of the
+ * buttons it makes, so the host can list what a scene offers.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +26,43 @@
     /// </summary>
     static Transform canvas;
 
+    /// <summary>
+    /// The scene names in the order Register gives them to SceneManager.
+    /// </summary>
+    static readonly List<string> sceneNames = new List<string>();
+
+    /// <summary>
+    /// For each scene that has been built, the methods of the buttons its last build made, in the
+    /// order they were made, repeats included.
+    /// </summary>
+    static readonly Dictionary<string, List<string>> buttonMethods = new Dictionary<string, List<string>>();
+
+    /// <summary>
+    /// The list that Button adds to while a builder runs; null outside a build.
+    /// </summary>
+    static List<string> building;
+
+    /// <summary>
+    /// The names of the scenes that Register set up, in the order it set them up.
+    /// </summary>
+    internal static string[] SceneNames() => sceneNames.ToArray();
+
+    /// <summary>
+    /// The methods that the scene's buttons call, each once, in the order the buttons were first
+    /// made, for example "GoToGarage" first for "MainMenu". Buttons that start hidden, such as the
+    /// answer buttons and the ads' buttons, are listed too. A scene that has not been built yet,
+    /// or that is not a scene at all, gives an empty array.
+    /// </summary>
+    internal static string[] ButtonMethods(string scene)
+    {
+        List<string> methods;
+        if (!buttonMethods.TryGetValue(scene, out methods))
+        {
+            return new string[0];
+        }
+        return methods.Distinct().ToArray();
+    }
+
     internal static void Register()
     {
         // Distinct makes one prefab per class even when several mounts share that class.
@@ -55,12 +94,29 @@
 
         // Each builder runs inside Engine.Build, so behaviours added in it wake only after the
         // whole scene exists.
-        SceneManager.Register("MainMenu", MainMenu);
-        SceneManager.Register("Garage", Garage);
-        SceneManager.Register("Market", Market);
-        SceneManager.Register("RacePathSelection", RacePathSelection);
-        SceneManager.Register("Race", Race);
-        SceneManager.Register("GameOver", GameOver);
+        Scene("MainMenu", MainMenu);
+        Scene("Garage", Garage);
+        Scene("Market", Market);
+        Scene("RacePathSelection", RacePathSelection);
+        Scene("Race", Race);
+        Scene("GameOver", GameOver);
+    }
+
+    /// <summary>
+    /// Gives SceneManager a builder for the scene and keeps its name for SceneNames. Each run of
+    /// the builder starts a fresh list of button methods for the scene, so loading it again does
+    /// not list its buttons twice.
+    /// </summary>
+    static void Scene(string name, System.Action build)
+    {
+        sceneNames.Add(name);
+        SceneManager.Register(name, () =>
+        {
+            building = new List<string>();
+            buttonMethods[name] = building;
+            build();
+            building = null;
+        });
     }
 
     static void MainMenu()
@@ -133,7 +189,8 @@
         for (int i = 1; i <= 3; i++)
         {
             // All three buttons call the same method; the host presses the first one it finds, so
-            // the typed number picks the answer, not the button.
+            // the typed number picks the answer, not the button. ButtonMethods lists the method
+            // once, even while the panel is hidden.
             Button(questionManager, "AnswerButtonPressed", "answer" + i + "Button", questionPanel.transform);
         }
         playerController.questionManager = questionManager;
@@ -174,7 +231,7 @@
         manager.adImages = new[] { 1, 2, 3 }.Select(i => Resources.Load("Ads/" + name + i) as Sprite).ToArray();
         manager.exitButton = Button(manager, "AdQuitButtonPressed", "exitButton", ad.transform);
         // As a child of the ad, the exit button stays hidden even after the ad shows, until it is
-        // activated itself.
+        // activated itself. Both of the ad's buttons are still listed by ButtonMethods.
         manager.exitButton.SetActive(false);
         Buttons(manager, ad.transform, "PlayNowButtonPressed");
         return ad;
@@ -232,6 +289,8 @@
         var button = Add<Button>(name, parent);
         button.target = target;
         button.method = method;
+        // Kept for ButtonMethods while a scene is being built.
+        building?.Add(method);
         return button.gameObject;
     }
 
